The calculator tests leave gaps where a wrong calculator could still pass. In the product walkthrough the Beta rate row is never chosen, every row shares the unit L, and RTU is only checked straight after switching pest, before that row's own rate and tank are picked. The formula checks list their inputs in one fixed order only. Please have the walkthrough carry every rate row through to its result, with Beta using a fractional rate and its own unit, and have every formula checked with its inputs in the opposite order too. Keep all existing checks.

The walkthrough sets up three rate rows but finishes only one of them. Ant is taken through product, pest, rate and tank and ends at "10.0 L". Wasp is chosen as a pest and the result is read at once. Bee, the only pest of product 20, is data that no step ever selects, so its rate, tank, formula id and unit have no influence on any result the test looks at.

The values in the Bee row would not help much even if it were selected. Its rate is "1" and its tank size is "1", so multiplying, dividing or simply echoing either input all give 1. Its unit is L, the same as the other two rows. A calculator that kept the unit of the first row, or of the previously chosen one, would print the right text by accident.

I therefore give that row a rate of "1.5", a tank size of "3" and the unit kg. Under formula 5, which multiplies rate by tank size, the old values would give 1 with unit L, while the new ones give 4.5 with unit kg. That text can only come from this row: Ant gives 10.0 and Wasp has no formula at all. It also brings in a fractional rate, where the Ant row has a whole rate of "4" and a fraction only in its tank size. The result has one decimal, the same shape as the "10.0 L" already pinned, so I am not asserting a new rounding rule.

The Wasp step has a subtler weakness. Right after the switch from Ant, the rate and tank fields either still hold Ant's choices or have been emptied, and the test does not say which. If they are emptied, a calculator that answered RTU whenever an input is missing would satisfy the check for the wrong reason. Choosing Wasp's own rate of "6" and tank size of "2" and asking again settles that: a missing formula id must still give RTU, and a stray multiplication would show 12 instead. The existing check directly after the switch stays, since it covers a different moment.

Picking rate and tank now happens for all three rows, always as the single value each field offers. I put those two calls into a small helper, ChooseRateAndTank. Using Single there is deliberate, because it doubles as a check that product and pest have narrowed the rates far enough; if two values were still on offer, the helper would throw and the test would fail. The rate has to be set before the tank, as in the present walk, so the helper keeps that order.

I continue in the same walkthrough and do not start a fresh calculator for each row. Changing your mind halfway is what the Wasp step already does, and moving to another product afterwards is the stronger version of it: at that point the pest field has last been set to Wasp, which product 20 does not have. The pest list must then read just "Bee". A fresh calculator would never meet that leftover choice. The present steps already ask for the pest list again after a pest has been set and still find Wasp in it, so a field's own current choice evidently does not limit what it offers, and I expect the same after the product changes.

On the formula side, the theory supplies eight inputs in ascending id order with the result field ninth. The ids run 6, 7, 8, 11, 14, 15, 16 and 17, so they do not match the positions, but the order never varies. A formula that took its operands from fixed places in the list would pass every case as long as those places suit this one arrangement. The calculator probably looks inputs up by CalculationFieldId, and the comment above the cases describes them by id, so that is the contract worth stating.

Checking it means building the same calculator twice with a different arrangement of inputs. I move the construction into FormulaCalculator, which takes the formula id and the inputs, creates the single row with multiplier 2 and unit u, and puts the result field last. Keeping the result field last matters: the test reads index 8 in both arrangements, and only the order of the eight inputs should vary.

For formula 5 the present test places tank size 15 first and rate 20 second and gets 300. With the inputs reversed, rate sits at index 6 and tank size at index 7, and the text must still be "300 u". A version that read the first two positions would instead pick up blocks per station 5 and bait stations 4 and arrive at 20. The second assertion sits in the same theory method, so every formula id gets it against the expected text it already has, without a duplicated table of cases.

I call Enumerable.Reverse explicitly and do not write inputs.Reverse() on the array, because newer language versions can bind that form to an in-place span method that returns nothing. The two calculators share the input field objects, which is harmless here since the test only reads values and never sets one. Each calculator still receives its own result field.

One weakness I leave alone: treatments and the result multiplier are both 2, so the theory cannot tell which of them a formula uses. Separating them would change the expected text of several formulas, and those numbers have to be settled from the intended definition of each formula, not worked backwards from the current results. That deserves its own step.

The opening comment has to follow, as it describes the walkthrough and the theory in terms that become too narrow. It should say that three rate rows are walked and that inputs are listed both ways. The comment listing the input values stays true, because the values themselves do not move. No existing assertion is loosened: "10.0 L", the first RTU check and the forward formula check all keep their expected texts.

@@ -2,7 +2,8 @@
  * Tests ApplicationRateCalculator with no server, setting a list of rate rows and a list of
  * fields. GetFieldValues and SetFieldValue address a field by its position in that list, and the
  * last field, of type 5, shows the result. The first test walks through choosing product, pest,
- * rate and tank. The theory gives each input a fixed current value and checks every formula id.
+ * rate and tank for each of three rate rows. The theory gives each input a fixed current value
+ * and checks every formula id, with the inputs listed forwards and then backwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,16 @@
             new CalculationField { CalculationFieldId = id, CalculationFieldTypeId = type, IdField = idField, TextField = textField, ValueFiled = valueField,
                 CurrentValue = value == null ? null : new CalculationFieldItem(0, value, value, value) };
 
+        /// <summary>
+        /// Sets rate and tank (positions 2 and 3) to the one value each offers once product and
+        /// pest are chosen. Single fails the test if more than one value is still on offer.
+        /// </summary>
+        private static void ChooseRateAndTank(ApplicationRateCalculator calculator)
+        {
+            calculator.SetFieldValue(2, calculator.GetFieldValues(2).Single());
+            calculator.SetFieldValue(3, calculator.GetFieldValues(3).Single());
+        }
+
         [Fact]
         public void Earlier_fields_narrow_the_rates_and_the_result_field_shows_formula_or_RTU()
         {
@@ -31,7 +42,7 @@
                 {
                     new ApplicationCalculationRate { Id = 1, ProductId = 10, ProductName = "Alpha", PestId = 1, PestName = "Ant", ApplicationRate = "4", TankSizeValue = "2.5", ResultFormulaId = 5, ResultUnit = "L" },
                     new ApplicationCalculationRate { Id = 2, ProductId = 10, ProductName = "Alpha", PestId = 2, PestName = "Wasp", ApplicationRate = "6", TankSizeValue = "2", ResultFormulaId = null, ResultUnit = "L" },
-                    new ApplicationCalculationRate { Id = 3, ProductId = 20, ProductName = "Beta", PestId = 3, PestName = "Bee", ApplicationRate = "1", TankSizeValue = "1", ResultFormulaId = 5, ResultUnit = "L" },
+                    new ApplicationCalculationRate { Id = 3, ProductId = 20, ProductName = "Beta", PestId = 3, PestName = "Bee", ApplicationRate = "1.5", TankSizeValue = "3", ResultFormulaId = 5, ResultUnit = "kg" },
                 };
                 var calculator = new ApplicationRateCalculator
                 {
@@ -55,8 +66,7 @@
                 calculator.SetFieldValue(1, calculator.GetFieldValues(1).Single(x => x.DisplayText == "Ant"));
                 // With product and pest set, one row is left, so rate and tank each offer exactly
                 // one value.
-                calculator.SetFieldValue(2, calculator.GetFieldValues(2).Single());
-                calculator.SetFieldValue(3, calculator.GetFieldValues(3).Single());
+                ChooseRateAndTank(calculator);
                 // Formula 5 multiplies rate by tank size: 4 × 2.5 gives 10.0, shown with the row's
                 // unit L.
                 Assert.Equal("10.0 L", calculator.GetFieldValues(4).Single().DisplayText);
@@ -65,8 +75,34 @@
                 // The Wasp row has no formula id, so the result field shows RTU instead of a
                 // number.
                 Assert.Equal("RTU", calculator.GetFieldValues(4).Single().DisplayText);
+                // It stays RTU once the Wasp row's own rate and tank are chosen, so RTU does not
+                // just mean that an input is missing.
+                ChooseRateAndTank(calculator);
+                Assert.Equal("RTU", calculator.GetFieldValues(4).Single().DisplayText);
+
+                // Moving on to product 20 offers only that product's pest, although the pest
+                // field was last set to Wasp.
+                calculator.SetProductFieldValue(20);
+                Assert.Equal(new[] { "Bee" }, calculator.GetFieldValues(1).Select(x => x.DisplayText));
+                calculator.SetFieldValue(1, calculator.GetFieldValues(1).Single());
+                ChooseRateAndTank(calculator);
+                // 1.5 × 3 gives 4.5, shown with the Bee row's kg and not the L of the other rows.
+                Assert.Equal("4.5 kg", calculator.GetFieldValues(4).Single().DisplayText);
             }
         }
+
+        /// <summary>
+        /// Has one rate row with the given formula, and puts the result field after the inputs.
+        /// </summary>
+        private static ApplicationRateCalculator FormulaCalculator(int formulaId, CalculationField[] inputs) =>
+            new ApplicationRateCalculator
+            {
+                ApplicationCalculationRates = new List<ApplicationCalculationRate>
+                {
+                    new ApplicationCalculationRate { Id = 7, ResultFormulaId = formulaId, ResultMultiplier = 2, ResultUnit = "u" }
+                },
+                CalculationFields = inputs.Concat(new[] { Field(30, 5, "ResultFormulaId") }).ToList()
+            };
 
         // Inputs: tank size (6) 15, application rate (7) 20, perimeter (8) 100, area (11) 50,
         // spots (14) 3, treatments (15) 2, bait stations (16) 4, blocks per station (17) 5;
@@ -87,23 +123,21 @@
         {
             using (SharedLibraryTestPlatform.Start())
             {
-                var calculator = new ApplicationRateCalculator
+                var inputs = new[]
                 {
-                    ApplicationCalculationRates = new List<ApplicationCalculationRate>
-                    {
-                        new ApplicationCalculationRate { Id = 7, ResultFormulaId = formulaId, ResultMultiplier = 2, ResultUnit = "u" }
-                    },
-                    CalculationFields = new List<CalculationField>
-                    {
-                        Field(6, 3, value: "15"), Field(7, 3, value: "20"), Field(8, 3, value: "100"), Field(11, 3, value: "50"),
-                        Field(14, 3, value: "3"), Field(15, 3, value: "2"), Field(16, 3, value: "4"), Field(17, 3, value: "5"),
-                        Field(30, 5, "ResultFormulaId"),
-                    }
+                    Field(6, 3, value: "15"), Field(7, 3, value: "20"), Field(8, 3, value: "100"), Field(11, 3, value: "50"),
+                    Field(14, 3, value: "3"), Field(15, 3, value: "2"), Field(16, 3, value: "4"), Field(17, 3, value: "5"),
                 };
+                var calculator = FormulaCalculator(formulaId, inputs);
 
                 // Index 8 is the ninth field, the result. For formula 5, 20 × 15 gives 300.
                 // Formula 4's expected text has no unit, and formula 11's has two decimals.
                 Assert.Equal(expected, calculator.GetFieldValues(8).Single().DisplayText);
+
+                // A formula's inputs are known by field id, not by position, so listing them
+                // backwards must give the same text.
+                var reversed = FormulaCalculator(formulaId, Enumerable.Reverse(inputs).ToArray());
+                Assert.Equal(expected, reversed.GetFieldValues(8).Single().DisplayText);
             }
         }
     }
